Pressing Send in the device setup window only does something on pages that happen to have a matching case in the click handler. On pages that have no setter, such as calibration or holidays, Send stays enabled and silently does nothing. If a tab is renamed in the designer, its page quietly stops sending, and nothing reports it. Send should only be available while the selected page, or the selected communication sub-page, actually has something to send. A page name that no longer matches any tab should be noted in the log when the window opens, so renames are caught early.

Today btn_Send_Click reads the Name of the selected top-level page through tp_SetUp.TabPages[tp_SetUp.SelectedIndex] and feeds it to a string switch. When the page is "tp_CommSetting", it reads tc_CommSetting.SelectedTab.Name and feeds that to a second switch. Neither switch has a default branch. Any page without a case falls through with no write, no log entry and no message. That covers the calibration page, the holiday page and any page whose designer Name drifted away from the literal in the case. The field comment on tp_SetUp already says so: renaming a page makes its case stop matching, and Send then does nothing without any message.

The root cause is that the mapping from page to setter lives only inside the click handler. It is evaluated only at the moment of the click. Nothing else in the form can ask which pages are sendable. So the button cannot reflect it, and a mismatch between the literals and the real tab names cannot be checked up front. I want the mapping as data that exists from construction onward. The click handler, an availability check and a name check can then all consult the same table.

I will hold two dictionaries keyed by page Name. One is for top-level pages and one is for the inner communication tabs. Each value is a small delegate type declared in the class, PageSetter, taking nothing and returning nothing. I am declaring my own delegate instead of using the framework's parameterless Action. The form uses nothing newer than anonymous methods, and I do not want to depend on where that type lives in the targeted framework. For the same reason, every entry is an anonymous method calling the setter, not a method-group conversion. I do not know the return types of SetSignalInput, SetMBUS and the rest. If any of them returns a value, a method group would not convert to a void delegate, while a call inside an anonymous method works either way. The dictionaries use StringComparer.Ordinal, so matching stays exactly as strict as the old switch on strings.

The system page keeps its two writes in one entry, SetDST first and then SetCopyDate. A throw from SetDST still skips SetCopyDate and lands in the same catch. The communication page is deliberately not in the page table. It stays a routing point whose name, held in strCommPageName, sends the lookup to the inner table. That keeps the old rule that the inner selection decides what goes out.

One method, GetSelectedSetter, performs the lookup and hands back both the setter (or null) and a readable target such as "tp_CommSetting/tp_MBUS". It keeps the exact reads the old code used. It indexes TabPages with SelectedIndex and reads tc_CommSetting.SelectedTab.Name directly. So a click with no top-level selection, or with no inner selection on the communication page, still throws inside the try. That still produces the "FailToSetting" dialog from the "Message" section. The catch block, with its log text and ini lookup, is left exactly as it is.

The visible feature is that btn_Send follows the selection. RegisterSetters subscribes to SelectedIndexChanged on both tp_SetUp and tc_CommSetting. Both point at one handler, which calls UpdateSendAvailability. That method sets btn_Send.Enabled to whether GetSelectedSetter finds an entry. It first guards the two cases where the lookup would throw: no top-level selection, or the communication page with no inner selection. In both cases it disables the button instead of letting an exception escape from an event handler. UpdateSendAvailability is also called once at the end of registration, so the button is right for whichever page the designer leaves selected.

This changes one existing behaviour on purpose. With no selection at all, Send used to be clickable and showed the failure dialog. Now it is simply disabled, because there is nothing to send.

If a click still arrives with no setter, the handler logs a line and returns. That could happen if other code re-enabled the button, or if the click were raised some other way. The line reads "FrmSetup:btn_Send_Click: no setter for page " followed by the target, and nothing is written to the device. I am not showing the failure dialog there. Nothing failed; there was just nothing to do. The dialog keeps meaning that a real write threw.

Renames are caught at construction. RegisterSetters walks every key of both tables and checks it against the Name of each page in the matching tab control, using an ordinal comparison in a small HasPage helper. It writes a log line for each key that no page carries. I am not using TabPageCollection.ContainsKey for this because it matches names case-insensitively. A case-only rename would pass that check yet fail the ordinal lookup at send time.

Registration must run in both constructors, right after InitializeComponent, because the tab controls and the button only exist from then on. FrmMain builds the form with itself as argument, and tests build it both ways. In the one-argument constructor I call it after frmmain is assigned. The existing comment about frmmain being null during control creation stays true. Registration itself does not touch frmmain.

Something I still have to check is whether other code in the form toggles btn_Send.Enabled, for example on connection state. If it does, a later enable could override the page-based state until the next tab change. The fallback log in the click handler covers that case harmlessly, but the two rules may probably need to be combined.

Take the calibration page as a first example. Under the present lines, selecting "tp_Calibration" and pressing Send matches no case and nothing happens. Under the new lines, selecting that page fires SelectedIndexChanged. The page table has no "tp_Calibration" key, so GetSelectedSetter returns null and btn_Send becomes disabled. Switching back to "tp_Demand" finds its entry and enables the button again, and a click runs SetDemand.

As a second example, take the communication page with the MBUS tab in front. Today the outer switch matches "tp_CommSetting", the inner one matches "tp_MBUS", and SetMBUS runs. With the tables, the target becomes "tp_CommSetting/tp_MBUS", the inner table yields the SetMBUS entry, the button is enabled, and the click runs the same setter. Had that tab been renamed to "tp_MBus", today nothing would happen on Send. After the change, the form would log at construction that "tp_MBUS" is not found, and Send would be disabled on that tab.

The comment on tp_SetUp claimed the silent no-op and has to be rewritten to describe the disabled button and the construction-time log. The tc_CommSetting comment gains a note that changing the inner tab re-checks Send. The per-case comments from the old switch move next to their table entries so they keep their meaning. A test should select a page with a setter and assert btn_Send.Enabled, then select tp_Calibration and assert it is disabled. On the communication page, it should switch between tp_SerialPort and tp_BACMSTP and confirm Send stays enabled and clicking reaches the right setter. It should also confirm the system page still calls SetDST before SetCopyDate.

@@ -7,6 +7,7 @@
  * message is read from the ini object under the "Message" section.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BaseData;
@@ -29,9 +30,9 @@
         /// </summary>
         private FrmMain frmmain;
         /// <summary>
-        /// Top-level tab control whose selected page Name picks the setter in btn_Send_Click;
-        /// renaming a page makes its case stop matching, and Send then does nothing for that page
-        /// without any message.
+        /// Top-level tab control whose selected page Name picks the registered setter in
+        /// btn_Send_Click; a page with no setter disables Send, and a registered name that no
+        /// page carries any more is written to the log when the form is built.
         /// </summary>
         private TabControl tp_SetUp;
         private TabPage tp_System;
@@ -130,7 +131,8 @@
         private TabPage tp_CommSetting;
         /// <summary>
         /// Inner tab control read only when the top-level page is "tp_CommSetting"; its selected
-        /// tab Name picks one of the seven communication setters.
+        /// tab Name picks one of the seven communication setters, and changing the inner tab
+        /// re-checks whether Send is available.
         /// </summary>
         private TabControl tc_CommSetting;
         private TabPage tp_SerialPort;
@@ -250,6 +252,23 @@
         private SheetView fp_RVC_Sheet1;
         private Label label4;
         private ContextMenuStrip contextMenuStrip1;
+        /// <summary>
+        /// Signature shared by every page setter, so a page that makes two writes can still be
+        /// registered as a single entry.
+        /// </summary>
+        private delegate void PageSetter();
+        /// <summary>
+        /// Setters keyed by the Name of a top-level tab page; filled by RegisterSetters.
+        /// </summary>
+        private Dictionary<string, PageSetter> dicPageSetters;
+        /// <summary>
+        /// Setters keyed by the Name of an inner communication tab page; filled by RegisterSetters.
+        /// </summary>
+        private Dictionary<string, PageSetter> dicCommSetters;
+        /// <summary>
+        /// Name of the top-level page whose inner tab control decides what is sent.
+        /// </summary>
+        private const string strCommPageName = "tp_CommSetting";
 
         /// <summary>
         /// Builds the controls only; frmmain is left null, so code that needs the main window must
@@ -258,6 +277,7 @@
         public FrmSetup()
         {
             InitializeComponent();
+            RegisterSetters();
         }
 
         /// <summary>
@@ -269,6 +289,110 @@
             // Assigned after InitializeComponent, so anything run during control creation still
             // sees frmmain as null.
             frmmain = frm;
+            RegisterSetters();
+        }
+
+        /// <summary>
+        /// Builds the page-to-setter tables, reports registered names that no tab carries, and
+        /// keeps Send enabled only while the selected page has a setter.
+        /// </summary>
+        private void RegisterSetters()
+        {
+            dicPageSetters = new Dictionary<string, PageSetter>(StringComparer.Ordinal);
+            // The system page makes two writes in order: daylight-saving first, then the copy
+            // date; if SetDST throws, SetCopyDate is skipped and only the failure message appears.
+            dicPageSetters.Add("tp_System", delegate { SetDST(); SetCopyDate(); });
+            dicPageSetters.Add("tp_SignalInput", delegate { SetSignalInput(); });
+            // One setter covers the whole tariff page, whichever tariff tab is in front.
+            dicPageSetters.Add("tp_Epq", delegate { SetNewExpenseRate(); });
+            dicPageSetters.Add("tp_Quality", delegate { SetPowerQuality(); });
+            dicPageSetters.Add("tp_AO", delegate { SetAO(); });
+            dicPageSetters.Add("tp_DI", delegate { SetDI(); });
+            dicPageSetters.Add("tp_DO", delegate { SetDO(); });
+            dicPageSetters.Add("tp_Demand", delegate { SetDemand(); });
+            dicPageSetters.Add("tp_HistoryRecordPara", delegate { SetHistorySaveType(); });
+
+            // The communication page has no entry of its own; its inner tab decides what is sent.
+            dicCommSetters = new Dictionary<string, PageSetter>(StringComparer.Ordinal);
+            dicCommSetters.Add("tp_SerialPort", delegate { SetCommParameter(); });
+            dicCommSetters.Add("tp_TCPIP", delegate { SetTCPIP(); });
+            dicCommSetters.Add("tp_WiFi", delegate { SetWiFi(); });
+            dicCommSetters.Add("tp_GPRS", delegate { SetGPRS(); });
+            dicCommSetters.Add("tp_DP", delegate { SetDPParameter(); });
+            dicCommSetters.Add("tp_MBUS", delegate { SetMBUS(); });
+            dicCommSetters.Add("tp_BACMSTP", delegate { SetBAC(); });
+
+            // A tab renamed in the designer no longer matches its entry; note it once here.
+            foreach (string strName in dicPageSetters.Keys)
+            {
+                if (!HasPage(tp_SetUp, strName))
+                    BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmSetup:RegisterSetters: page not found " + strName);
+            }
+            foreach (string strName in dicCommSetters.Keys)
+            {
+                if (!HasPage(tc_CommSetting, strName))
+                    BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmSetup:RegisterSetters: page not found " + strCommPageName + "/" + strName);
+            }
+
+            tp_SetUp.SelectedIndexChanged += new EventHandler(SendTarget_Changed);
+            tc_CommSetting.SelectedIndexChanged += new EventHandler(SendTarget_Changed);
+            UpdateSendAvailability();
+        }
+
+        /// <summary>
+        /// True when the tab control holds a page whose Name matches exactly, as the setter
+        /// lookup does.
+        /// </summary>
+        private static bool HasPage(TabControl tc, string strName)
+        {
+            foreach (TabPage tp in tc.TabPages)
+            {
+                if (string.Equals(tp.Name, strName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private void SendTarget_Changed(object sender, EventArgs e)
+        {
+            UpdateSendAvailability();
+        }
+
+        /// <summary>
+        /// Enables Send only when the selected page, or communication sub-page, has a setter.
+        /// </summary>
+        private void UpdateSendAvailability()
+        {
+            if (tp_SetUp.SelectedIndex < 0 ||
+                (tp_SetUp.SelectedTab.Name == strCommPageName && tc_CommSetting.SelectedTab == null))
+            {
+                btn_Send.Enabled = false;
+                return;
+            }
+            string strTarget;
+            btn_Send.Enabled = GetSelectedSetter(out strTarget) != null;
+        }
+
+        /// <summary>
+        /// Returns the setter for the selected page, or null when it has none; strTarget names the
+        /// page, with the inner tab appended for the communication page. With no top-level or no
+        /// inner selection the lookup throws, as the old switch did.
+        /// </summary>
+        private PageSetter GetSelectedSetter(out string strTarget)
+        {
+            strTarget = tp_SetUp.TabPages[tp_SetUp.SelectedIndex].Name;
+            PageSetter setter;
+            if (strTarget == strCommPageName)
+            {
+                string strInner = tc_CommSetting.SelectedTab.Name;
+                strTarget = strTarget + "/" + strInner;
+                dicCommSetters.TryGetValue(strInner, out setter);
+            }
+            else
+            {
+                dicPageSetters.TryGetValue(strTarget, out setter);
+            }
+            return setter;
         }
 
         /// <summary>
@@ -282,82 +406,18 @@
             // the error is logged and shown to the user in a dialog.
             try
             {
-                // Indexes TabPages with SelectedIndex, which gives the same page as SelectedTab;
-                // if no page is selected the index is -1, the indexer throws, and the catch below
-                // reports it as a failed setting.
-                switch (tp_SetUp.TabPages[tp_SetUp.SelectedIndex].Name)
+                // With no top-level selection, or no inner selection on the communication page,
+                // the lookup throws and the catch below reports it as a failed setting.
+                string strTarget;
+                PageSetter setter = GetSelectedSetter(out strTarget);
+                if (setter == null)
                 {
-                    // The system page makes two writes in order: daylight-saving first, then the
-                    // copy date; if SetDST throws, SetCopyDate is skipped and only the failure
-                    // message appears.
-                    case "tp_System":
-                        SetDST();
-                        SetCopyDate();
-                        break;
-                    case "tp_SignalInput":
-                        SetSignalInput();
-                        break;
-                    // One setter covers the whole tariff page, whichever of the day, week or month
-                    // tariff tabs is in front.
-                    case "tp_Epq":
-                        SetNewExpenseRate();
-                        break;
-                    case "tp_Quality":
-                        SetPowerQuality();
-                        break;
-                    case "tp_AO":
-                        SetAO();
-                        break;
-                    case "tp_DI":
-                        SetDI();
-                        break;
-                    case "tp_DO":
-                        SetDO();
-                        break;
-                    // Demand settings have their own top-level page and setter, separate from the
-                    // power-quality page above.
-                    case "tp_Demand":
-                        SetDemand();
-                        break;
-                    case "tp_HistoryRecordPara":
-                        SetHistorySaveType();
-                        break;
-                    // The communication page does nothing by itself; the inner tab control decides
-                    // what is sent.
-                    case "tp_CommSetting":
-                        // SelectedTab is null when the inner control has no selection, so reading
-                        // Name throws and the catch below shows the failure message.
-                        switch (tc_CommSetting.SelectedTab.Name)
-                        {
-                            // Case strings must match the designer Names of the inner tabs
-                            // exactly; there is no default branch, so an unmatched tab sends
-                            // nothing and shows nothing.
-                            case "tp_SerialPort":
-                                SetCommParameter();
-                                break;
-                            case "tp_TCPIP":
-                                SetTCPIP();
-                                break;
-                            case "tp_WiFi":
-                                SetWiFi();
-                                break;
-                            case "tp_GPRS":
-                                SetGPRS();
-                                break;
-                            case "tp_DP":
-                                SetDPParameter();
-                                break;
-                            // MBUS and BACnet MS/TP each have a separate setter, just like serial,
-                            // TCP/IP, WiFi, GPRS and DP.
-                            case "tp_MBUS":
-                                SetMBUS();
-                                break;
-                            case "tp_BACMSTP":
-                                SetBAC();
-                                break;
-                        }
-                        break;
+                    // Send is disabled on pages without a setter; if a click still arrives,
+                    // nothing is written and the page name goes to the log.
+                    BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmSetup:btn_Send_Click: no setter for page " + strTarget);
+                    return;
                 }
+                setter();
             }
             catch (Exception ex)
             {
